When an endpoint handed to CreateUrl already carries its own query, for example "scripts?state=open", that query is silently lost as soon as a query collection is also passed, such as the one ProcessOptions builds for list requests. Only the collection's parameters reach the server, so filters written into the endpoint disappear without any error. CreateUrl should keep the endpoint's own parameters and add the collection's parameters to them. Where both name the same key, the collection's value should win, so that options like page are not sent twice.

CreateUrl appends the endpoint to the base address and passes the joined string to UriBuilder. UriBuilder splits off anything after a "?" into its Query property. When queryString is not null, the code then assigns queryString.ToString() to uriBuilder.Query. That assignment replaces the query UriBuilder parsed from the endpoint instead of adding to it. An endpoint that carries parameters of its own therefore keeps them only when no collection is passed. Once a collection is given, for example from ProcessOptions on a list request, they vanish.

Take the endpoint "scripts?state=open" with options whose Page is 2. ProcessOptions yields a collection holding page=2. Today UriBuilder first holds the query "?state=open", and the assignment overwrites it, so the URL ends in "scripts?page=2". With the intended behaviour it ends in "scripts?state=open&page=2". Now take "scripts?page=1" with the same options. Today the result is "?page=2" only by accident of the overwrite. After the change it is still "?page=2", because the collection takes precedence on shared keys.

I want the merging to live in a small helper next to the other URL helpers, taking the existing query text and the collection and returning a new NameValueCollection. CreateUrl then assigns the helper's result, converted with ToString, to uriBuilder.Query. The helper starts from HttpUtility.ParseQueryString on the existing query with any leading "?" trimmed, since UriBuilder.Query returns the text with that prefix. For each key of the incoming collection it removes the key and adds every value back. Using ParseQueryString matters for the output: it returns the same HTTP value collection type that ProcessOptions uses, whose ToString URL-encodes the values. The merged result is therefore escaped exactly as today's collection is. Keys that exist only in the endpoint are decoded and re-encoded on the way through. The values survive that round trip, though the escaped spelling may differ, for example "+" where the endpoint had "%20".

One alternative is to concatenate the endpoint's query text and the collection's text with "&". That avoids the re-encoding, but it would send "page=1&page=2" when both sides set page, and the server would have to guess which value counts. Another alternative is to assign merged[key] = queryString[key]. For a key with several values that reads them back comma-joined and collapses them into one value, which changes what is sent. Removing the key and then adding each entry from GetValues keeps multi-valued keys intact. Because removal and re-adding move a shared key to the end, keys found only in the endpoint keep their order and the collection's keys follow, which is easy to read in logs.

Edge cases need care. AllKeys can contain a null key, which ParseQueryString uses for bare tokens without "=". Remove(null) and GetValues(null) both accept that. GetValues can return null, and I skip that case rather than add nothing under a key. A null existing query is treated as empty. When queryString is null the new branch is not entered at all, so the endpoint's own query stays as UriBuilder parsed it, exactly as now. When neither side has anything, the merged collection prints as an empty string, and assigning that to Query gives the same empty query as assigning an empty collection does today.

The callers in the program pass either null or a ProcessOptions collection, together with endpoints built from plain paths and ids, so for them the URL text comes out unchanged. Only an endpoint that actually contains a "?" sees a difference, and that difference is the point of the change. The comments need to follow. The header describing CreateUrl should say that the collection is laid over the endpoint's query. The summary of CreateUrl and the comment above the Query assignment, which presently says nothing about parameters already in the endpoint, have to describe the merge.

A test should pin down four cases. First, an endpoint with "?state=open" plus a collection holding page=2 gives "state=open&page=2". Second, a clash on page resolves to the collection's value with no duplicate. Third, a multi-valued key from the collection keeps all its values. Fourth, an endpoint with a query and a null collection returns the query untouched. A case with a plain endpoint and a ProcessOptions collection should produce the same string as before, which guards the existing list requests.

@@ -2,7 +2,8 @@
  * Turns repository query options into request addresses. ProcessOptions maps a
  * RepositoryQueryOptions and an id list onto a NameValueCollection of query parameters, calling
  * BuildExpandParam to flatten nested expands into one expand value. CreateUrl joins the client's
- * base address and an endpoint path, and takes such a collection as its optional query. The
+ * base address and an endpoint path, and takes such a collection as its optional query, laid over
+ * any query the endpoint already carries (MergeQuery; the collection wins on shared keys). The
  * collection comes from HttpUtility.ParseQueryString, whose text form URL-encodes the values, so
  * the helpers build raw values and leave escaping to that step.
  */
@@ -22,6 +23,8 @@
         /// <summary>
         /// Joins base address and endpoint with exactly one slash. Example: a base ending in /api
         /// with endpoint /scripts gives .../api/scripts, and endpoint scripts gives the same.
+        /// A query already in the endpoint is kept and merged with queryString. Example: endpoint
+        /// scripts?state=open with page 2 gives .../api/scripts?state=open&amp;page=2.
         /// </summary>
         internal static string CreateUrl(IHttpClient client, string endpoint, NameValueCollection queryString = null)
         {
@@ -45,9 +48,11 @@
             var uriBuilder = new UriBuilder(baseAddress);
             if (queryString != null)
             {
-                // Setting Query writes the collection as URL-encoded text; when queryString is
-                // null, no query is set here.
-                uriBuilder.Query = queryString.ToString();
+                // Parameters already written in the endpoint are kept; the collection is laid over
+                // them, so a key present in both takes the collection's values. Setting Query
+                // writes the result as URL-encoded text; when queryString is null, the endpoint's
+                // own query stays as UriBuilder parsed it.
+                uriBuilder.Query = MergeQuery(uriBuilder.Query, queryString).ToString();
             }
             return uriBuilder.ToString();
         }
@@ -193,5 +198,30 @@
             return queryString;
         }
 
+        /// <summary>
+        /// Lays the parameters of queryString over those already in existingQuery, which may start
+        /// with the "?" that UriBuilder.Query returns. Keys only in existingQuery keep their values
+        /// and order; a key in both takes all values from queryString and moves to the end.
+        /// Example: ?state=open&amp;page=1 with page 2 gives state=open&amp;page=2.
+        /// </summary>
+        internal static NameValueCollection MergeQuery(string existingQuery, NameValueCollection queryString)
+        {
+            var merged = HttpUtility.ParseQueryString((existingQuery ?? string.Empty).TrimStart('?'));
+            foreach (var key in queryString.AllKeys)
+            {
+                merged.Remove(key);
+                var values = queryString.GetValues(key);
+                if (values == null)
+                {
+                    continue;
+                }
+                foreach (var value in values)
+                {
+                    merged.Add(key, value);
+                }
+            }
+            return merged;
+        }
+
     }
 }
